The combat commands of the AI executor spell out the same steps again and again. Storing the skill and its target in the FSM, choosing between a direct and a look-at attack, and recording the skill behave are repeated in almost every branch of every attack command, and both hit reactions carry their own copy of the attacker position write. Any adjustment has to be made in many places and is easily missed in one. Please restructure these commands so that each step is written once. FSM variables, events, behave records and their relative timing must stay the same for every caller.

The attack commands nearly all do one job: look up the skill's config, store the skill id, store who or where the target is, send an attack event, and, except in Hay_Attack_AICommand, record the action on m_pBehaveControl. The code states that job separately for every outcome. The targeted Attack_AICommand alone has five places that call SetSkillBehaveData followed by AttachBehave with the skill mask, the ground-targeted overload has two more, and the single-argument one another two.

The cause is that the branches are organised by situation and not by what differs between them. In the targeted command, the sentinel id and the failed lookup run identical statements. The self-target branch and the close-target branch are identical too, and the far-target branch differs only in the event name. A reader has to compare long lines to discover that just one decision is being made: whether the character turns first.

That matters because the copies have to agree for the FSM and the behave record to describe the same action. If someone changes what is recorded for a skill and misses one of nine copies, one kind of attack silently behaves differently from the rest. Nothing in the present structure would point at the omission.

I considered routing everything through one large method taking the skill, target id, position and a few flags. I don't like it here, because the commands differ in real ways: some have no position to store, one records no behave, and one records before its event where the others record after. A single method would need a flag for each of those. Small private steps that each command arranges in its own order keep the differences visible in the command itself.

So StoreFiredSkill does the config lookup and writes the skill id, returning null for an unknown template without storing anything. StoreAttackTarget writes the target id and position together. SendAttackEvent picks between the look-at and direct events from a bool, and RecordSkillBehave makes the SetSkillBehaveData and AttachBehave pair. Taking a bool for the event also means a command cannot hand over an unrelated event name by mistake.

The facing test gets its own method, IsBeyondLookDistance, since both the targeted and the ground-targeted commands zero y on two copies and compare against LookMinDistanceLimit. The comparison has to stay strictly greater-than, so a target exactly at the limit still gets the direct attack. The method works on its own by-value copies, which means the caller's position keeps its height for the FSM variable and the behave record.

Take a master at (0, 0, 0) and a different character at (0.1, 5, 0.1). The present lines flatten both positions, get a distance of about 0.141, fail the test against 0.2 and send the direct attack event. The new lines do the same arithmetic in IsBeyondLookDistance, get false, and SendAttackEvent(false) sends that same direct event. The stored position still has its height of 5 in both versions.

Now put that character at (3, 0, 4). The flattened distance is 5, so today the look-at branch runs, and under the new lines the bool is true and the look-at event goes out. If the target is the master itself, today's code never reaches the distance test. The new condition checks the ids first and short-circuits, so a self-targeted skill still fires directly without measuring anything.

Timing is the part I want to be careful with, because sending an event may well run FSM actions at once. In the targeted command the behave record is made after the event, and it reads the target's transform position at that point. I therefore read the position a second time for RecordSkillBehave and do not reuse the value stored before the event. The single-argument command does the opposite and records first, so it keeps that order, with its direct event still last.

Two smaller differences remain, and I accept both. The targeted command currently writes the target id before the position, while the other commands write the position first; StoreAttackTarget uses the latter order everywhere. Both writes happen before any event, so the state that is entered finds the same values. The target's string id is also now obtained once and not twice; it is probably a plain conversion of the numeric id, so reusing the result should be equivalent.

The no-target case needs restraint. It stores the error id string but leaves the attack target position variable alone, while the behave record gets m_v3ErroPos. It is tempting to write a position there while restructuring, but that would change what the FSM holds when the skill fires, and whether some state depends on the old value still has to be checked. AttackWithoutTarget keeps the variable untouched and says so in its comment, which is better than having the gap hidden in two copies.

Hay_Attack_AICommand and the single-argument attack share their whole preparation: the master's own root as position, and either the master's string id or the error id depending on IsSelf. StoreSelfAimedAttack covers that and hands back the id it chose, which the single-argument command needs for its record. The other command ignores it, still records no behave, and still sends the event at index 124.

The two hit reactions contain the same long write of the attacker's position through FsmVariables and differ only in the event that follows. StoreAttackerPosition holds that write, and the remark about the missing null checks moves there because that is where it applies. I keep the direct FsmVariables access as it is, since switching it to PMHelper could treat a missing variable differently. The AI player, enemy and basic character controllers all construct this executor, so no public member or signature changes and the new methods are private.

A test should capture the order of variable writes, events and behave calls for each command. The useful cases are an unknown skill, the sentinel id, an id with no live character, the master as target, a target exactly at the limit, one just beyond it, and one that is close on the ground but far above. For the single-argument attack, it should cover both IsSelf values and pin the record coming before the event. For the no-target case, it should pin that a previously stored target position survives.

@@ -5,7 +5,9 @@
  * the event lets the state entered on that event read fresh values. Most commands also record the
  * same action on Master.m_pBehaveControl through a Set...BehaveData call followed by AttachBehave
  * with a state mask. Movement runs on the base class's mMovePath: SetMovePath loads it and starts
- * the move, then GetNextMoveTargetPosition pops waypoints one by one.
+ * the move, then GetNextMoveTargetPosition pops waypoints one by one. The attack and hit commands
+ * are built from the private helpers at the end of the class, so each step of their sequence is
+ * written once and a command only decides which steps it takes and in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -122,23 +124,14 @@
     /// </summary>
     public override void Attack_AICommand(int SkillTemplateID, UInt64 TargetCharacterID)
     {
-        SkillControllerContextConfigData MasterSkillCCData = SkillControllerContextManager.Instance.GetSkillControllerContextConfigData(SkillTemplateID);
-        if (MasterSkillCCData == null)
-            return;
-
-        PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.Chararcter_FsmVarName_Fired_Skill_ID_int, SkillTemplateID);
-
-        // ErrorUniqueCharacterID is the no-target sentinel. This branch and the failed-lookup
-        // branch below do the same work.
+        if (StoreFiredSkill(SkillTemplateID) == null)
+            return;
+
+        // ErrorUniqueCharacterID is the no-target sentinel. It is handled like the failed lookup
+        // below.
         if (TargetCharacterID == cCharacterManager.ErrorUniqueCharacterID)
         {
-            //这种情况虽然没有攻击目标， 但是也要释放技能， 故释放技能事件
-            PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.NPC_FsmVarName_NPC_AttackTarget_CharacterID_string, cCharacterManager.ErrorCharacterTemplateIDStr);
-            PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_Direct_Attack_Event);
-
-            this.Master.m_pBehaveControl.SetSkillBehaveData(SkillTemplateID, cCharacterManager.ErrorCharacterTemplateIDStr, this.Master.m_pBehaveControl.m_v3ErroPos);
-            this.Master.m_pBehaveControl.AttachBehave(En_CharacterStateMask.ENCHARACTERSTATE_SKILL, true);
-
+            AttackWithoutTarget(SkillTemplateID);
             return;
         }
 
@@ -147,56 +140,21 @@
         iCharacterControllerBaseInterface branctarget = cCharacterManager.Instance.GetCharacterInAllGroup(TargetCharacterID);
         if (branctarget == null)
         {
-            //这种情况虽然没有攻击目标， 但是也要释放技能， 故释放技能事件
-            PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.NPC_FsmVarName_NPC_AttackTarget_CharacterID_string, cCharacterManager.ErrorCharacterTemplateIDStr);
-            PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_Direct_Attack_Event);
-
-            this.Master.m_pBehaveControl.SetSkillBehaveData(SkillTemplateID, cCharacterManager.ErrorCharacterTemplateIDStr, this.Master.m_pBehaveControl.m_v3ErroPos);
-            this.Master.m_pBehaveControl.AttachBehave(En_CharacterStateMask.ENCHARACTERSTATE_SKILL, true);
-        }
-        else
-        {
-            //设置攻击目标
-            PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.NPC_FsmVarName_NPC_AttackTarget_CharacterID_string, cCharacterManager.Instance.GetCharacterStringIDFromUlongID(TargetCharacterID));
-            // The target's position is stored before either event below is sent, so every targeted
-            // path hands it to the FSM.
-            PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.NPC_FsmVarName_NPC_AttackTarget_Position_Vec3, branctarget.mCharacterRootGameObjectRef.transform.position);
-
-            // A self-targeted skill skips the distance test and always fires directly.
-            if (branctarget.ID == this.Master.ID)
-            {
-                PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_Direct_Attack_Event);
-
-                this.Master.m_pBehaveControl.SetSkillBehaveData(SkillTemplateID, cCharacterManager.Instance.GetCharacterStringIDFromUlongID(TargetCharacterID), branctarget.mCharacterRootGameObjectRef.transform.position);
-                this.Master.m_pBehaveControl.AttachBehave(En_CharacterStateMask.ENCHARACTERSTATE_SKILL, true);
-            }
-            else
-            {
-                // Zeroing y makes only ground-plane distance count. For example, master (0,0,0)
-                // and target (0.1,5,0.1) are about 0.141 apart, which is at most 0.2, so the
-                // attack is direct despite the height gap of 5.
-                Vector3 masterPostion = this.Master.RootPosition;
-                masterPostion.y = 0;
-                Vector3 branctargetPosition = branctarget.RootPosition;
-                branctargetPosition.y = 0;
-                if (Vector3.Distance(masterPostion, branctargetPosition) > LookMinDistanceLimit)
-                {
-                    PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_LookAt_Attack_Event);
-
-                    this.Master.m_pBehaveControl.SetSkillBehaveData(SkillTemplateID, cCharacterManager.Instance.GetCharacterStringIDFromUlongID(TargetCharacterID), branctarget.mCharacterRootGameObjectRef.transform.position);
-                    this.Master.m_pBehaveControl.AttachBehave(En_CharacterStateMask.ENCHARACTERSTATE_SKILL, true);
-
-                }
-                else
-                {
-                    PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_Direct_Attack_Event);
-
-                    this.Master.m_pBehaveControl.SetSkillBehaveData(SkillTemplateID, cCharacterManager.Instance.GetCharacterStringIDFromUlongID(TargetCharacterID), branctarget.mCharacterRootGameObjectRef.transform.position);
-                    this.Master.m_pBehaveControl.AttachBehave(En_CharacterStateMask.ENCHARACTERSTATE_SKILL, true);
-                }
-            }
-
-        }
+            AttackWithoutTarget(SkillTemplateID);
+            return;
+        }
+
+        //设置攻击目标
+        string strTargetID = cCharacterManager.Instance.GetCharacterStringIDFromUlongID(TargetCharacterID);
+        StoreAttackTarget(strTargetID, branctarget.mCharacterRootGameObjectRef.transform.position);
+
+        // A self-targeted skill skips the distance test and always fires directly.
+        bool bLookAt = branctarget.ID != this.Master.ID && IsBeyondLookDistance(branctarget.RootPosition);
+        SendAttackEvent(bLookAt);
+
+        // The position is read again here, so the record holds where the target stands once the
+        // FSM has been sent the event.
+        RecordSkillBehave(SkillTemplateID, strTargetID, branctarget.mCharacterRootGameObjectRef.transform.position);
     }
 
     /// <summary>
@@ -206,35 +164,12 @@
     /// </summary>
     public override void Attack_AICommand(int SkillTemplateID, Vector3 SkillTargetPosition)
     {
-        SkillControllerContextConfigData MasterSkillCCData = SkillControllerContextManager.Instance.GetSkillControllerContextConfigData(SkillTemplateID);
-        if (MasterSkillCCData == null)
-            return;
-
-        PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.Chararcter_FsmVarName_Fired_Skill_ID_int, SkillTemplateID);
-        PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.NPC_FsmVarName_NPC_AttackTarget_Position_Vec3, SkillTargetPosition);
-        PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.NPC_FsmVarName_NPC_AttackTarget_CharacterID_string, cCharacterManager.ErrorCharacterTemplateIDStr);
-
-        // Vector3 is a struct, so zeroing y on these copies leaves SkillTargetPosition with its
-        // height for the FSM variable and the behave data.
-        Vector3 Self2Position = SkillTargetPosition;
-        Vector3 MasterRoot = this.Master.RootPosition;
-        MasterRoot.y = 0;
-        Self2Position.y = 0;
-        if (Vector3.Distance(MasterRoot, Self2Position) > LookMinDistanceLimit)
-        {
-            PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_LookAt_Attack_Event);
-
-            this.Master.m_pBehaveControl.SetSkillBehaveData(SkillTemplateID, cCharacterManager.ErrorCharacterTemplateIDStr, SkillTargetPosition);
-            this.Master.m_pBehaveControl.AttachBehave(En_CharacterStateMask.ENCHARACTERSTATE_SKILL, true);
-
-        }
-        else
-        {
-            PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_Direct_Attack_Event);
-
-            this.Master.m_pBehaveControl.SetSkillBehaveData(SkillTemplateID, cCharacterManager.ErrorCharacterTemplateIDStr, SkillTargetPosition);
-            this.Master.m_pBehaveControl.AttachBehave(En_CharacterStateMask.ENCHARACTERSTATE_SKILL, true);
-        }
+        if (StoreFiredSkill(SkillTemplateID) == null)
+            return;
+
+        StoreAttackTarget(cCharacterManager.ErrorCharacterTemplateIDStr, SkillTargetPosition);
+        SendAttackEvent(IsBeyondLookDistance(SkillTargetPosition));
+        RecordSkillBehave(SkillTemplateID, cCharacterManager.ErrorCharacterTemplateIDStr, SkillTargetPosition);
     }
 
     /// <summary>
@@ -244,24 +179,9 @@
     /// </summary>
     public override void Hay_Attack_AICommand(int SkillTemplateID) 
     {
-        SkillControllerContextConfigData MasterSkillCCData = SkillControllerContextManager.Instance.GetSkillControllerContextConfigData(SkillTemplateID);
-
-        if (MasterSkillCCData == null)
-            return;
-
-        PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.Chararcter_FsmVarName_Fired_Skill_ID_int, SkillTemplateID);
-        PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.NPC_FsmVarName_NPC_AttackTarget_Position_Vec3, this.Master.RootPosition);
-
-        // For IsSelf skills the target id is the master's own string id. Other skills get the
-        // error id string.
-        if (MasterSkillCCData.IsSelf)
-        {
-            PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.NPC_FsmVarName_NPC_AttackTarget_CharacterID_string, cCharacterManager.Instance.GetCharacterStringIDFromUlongID(this.Master.ID));
-        }
-        else
-        {
-            PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.NPC_FsmVarName_NPC_AttackTarget_CharacterID_string, cCharacterManager.ErrorCharacterTemplateIDStr);
-        }
+        string strTargetID;
+        if (!StoreSelfAimedAttack(SkillTemplateID, out strTargetID))
+            return;
 
 
         PMHelper.SendEvent(this.MainControllerModule, GlobalDataDefine.GlobalEventName[124]);  
@@ -274,28 +194,11 @@
     /// </summary>
     public override void Attack_AICommand(int SkillTemplateID)
     {
-        SkillControllerContextConfigData MasterSkillCCData = SkillControllerContextManager.Instance.GetSkillControllerContextConfigData(SkillTemplateID);
-
-        if (MasterSkillCCData == null)
-            return;
-
-        PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.Chararcter_FsmVarName_Fired_Skill_ID_int, SkillTemplateID);
-        PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.NPC_FsmVarName_NPC_AttackTarget_Position_Vec3, this.Master.RootPosition);
-
-        if (MasterSkillCCData.IsSelf)
-        {
-            PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.NPC_FsmVarName_NPC_AttackTarget_CharacterID_string, cCharacterManager.Instance.GetCharacterStringIDFromUlongID(this.Master.ID));
-            
-            this.Master.m_pBehaveControl.SetSkillBehaveData(SkillTemplateID, cCharacterManager.Instance.GetCharacterStringIDFromUlongID(this.Master.ID), this.Master.RootPosition);
-            this.Master.m_pBehaveControl.AttachBehave(En_CharacterStateMask.ENCHARACTERSTATE_SKILL, true);
-        }
-        else
-        {
-            PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.NPC_FsmVarName_NPC_AttackTarget_CharacterID_string, cCharacterManager.ErrorCharacterTemplateIDStr);
-            
-            this.Master.m_pBehaveControl.SetSkillBehaveData(SkillTemplateID, cCharacterManager.ErrorCharacterTemplateIDStr, this.Master.RootPosition);
-            this.Master.m_pBehaveControl.AttachBehave(En_CharacterStateMask.ENCHARACTERSTATE_SKILL, true);
-        }
+        string strTargetID;
+        if (!StoreSelfAimedAttack(SkillTemplateID, out strTargetID))
+            return;
+
+        RecordSkillBehave(SkillTemplateID, strTargetID, this.Master.RootPosition);
 
 
         PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_Direct_Attack_Event);    
@@ -344,66 +247,161 @@
     }
 
     /// <summary>
+    /// Like RespondHitedDownEvent, stores where the attacker stands before sending the event. The
+    /// two differ only in the event.
+    /// </summary>
+    public override  void RespondHitedEvent(iCharacterControllerBaseInterface Attacker)
+    {
+        StoreAttackerPosition(Attacker);
+
+        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_Hited_Event);
+    }
+
+    public override void RespondHitedDownEvent(iCharacterControllerBaseInterface Attacker)
+    {
+        StoreAttackerPosition(Attacker);
+
+        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_HitDown_Event);
+    }
+
+    /// <summary>
+    /// The DEAD behave is attached before the FSM hears the dead event.
+    /// </summary>
+    public override void Dead()
+    {
+        this.Master.m_pBehaveControl.AttachBehave(En_CharacterStateMask.ENCHARACTERSTATE_DEAD, true);
+
+        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_Dead_Event);   
+    }
+    /// <summary>
+    /// This and the following animation callbacks ignore stringPar. Each one forwards a single
+    /// fixed FSM event.
+    /// </summary>
+    public override void ActionAnimationStart(string stringPar)
+    {
+        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.AnimationEvent_EventName_SkillAction_Start_Event);
+    }
+
+    public override void ActionAnimationStop(string stringPar) 
+    {
+        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.AnimationEvent_EventName_SkillAction_Stop_Event);
+    }
+
+    public override void ActionDamageStart(string stringPar)    
+    {
+        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.AnimationEvent_EventName_SkillDamage_Start_Event);
+    }
+
+    public override void ActionDamageStop(string stringPar)
+    {
+        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.AnimationEvent_EventName_SkillDamage_Stop_Event);
+    }
+
+    public override void SkillShoot(string stringPar)
+    {
+        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.AnimationEvent_EventName_Skill_Shoot_Event);
+    }
+
+    /// <summary>
+    /// _actionName is not passed on. Only the special-action event reaches the FSM.
+    /// </summary>
+    public override void PlaySepcialAction(string _actionName)
+    {
+        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.Character_Command_PlaySpecialAction_Event);
+    }
+
+    /// <summary>
+    /// Stores the skill id in the FSM and returns the skill's config. An unknown template returns
+    /// null and stores nothing.
+    /// </summary>
+    private SkillControllerContextConfigData StoreFiredSkill(int SkillTemplateID)
+    {
+        SkillControllerContextConfigData SkillCCData = SkillControllerContextManager.Instance.GetSkillControllerContextConfigData(SkillTemplateID);
+        if (SkillCCData != null)
+        {
+            PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.Chararcter_FsmVarName_Fired_Skill_ID_int, SkillTemplateID);
+        }
+
+        return SkillCCData;
+    }
+
+    private void StoreAttackTarget(string strTargetID, Vector3 TargetPosition)
+    {
+        PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.NPC_FsmVarName_NPC_AttackTarget_Position_Vec3, TargetPosition);
+        PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.NPC_FsmVarName_NPC_AttackTarget_CharacterID_string, strTargetID);
+    }
+
+    /// <summary>
+    /// Stores the skill and aims it at the master's own root. For IsSelf skills the target id is
+    /// the master's own string id. Other skills get the error id string. Returns false for an
+    /// unknown template, with nothing stored.
+    /// </summary>
+    private bool StoreSelfAimedAttack(int SkillTemplateID, out string strTargetID)
+    {
+        strTargetID = cCharacterManager.ErrorCharacterTemplateIDStr;
+
+        SkillControllerContextConfigData MasterSkillCCData = StoreFiredSkill(SkillTemplateID);
+        if (MasterSkillCCData == null)
+            return false;
+
+        if (MasterSkillCCData.IsSelf)
+        {
+            strTargetID = cCharacterManager.Instance.GetCharacterStringIDFromUlongID(this.Master.ID);
+        }
+
+        StoreAttackTarget(strTargetID, this.Master.RootPosition);
+        return true;
+    }
+
+    /// <summary>
+    /// Only the target id is reset in the FSM. The attack target position variable keeps the value
+    /// it already holds, while the behave record gets m_v3ErroPos.
+    /// </summary>
+    private void AttackWithoutTarget(int SkillTemplateID)
+    {
+        //这种情况虽然没有攻击目标， 但是也要释放技能， 故释放技能事件
+        PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.NPC_FsmVarName_NPC_AttackTarget_CharacterID_string, cCharacterManager.ErrorCharacterTemplateIDStr);
+        SendAttackEvent(false);
+        RecordSkillBehave(SkillTemplateID, cCharacterManager.ErrorCharacterTemplateIDStr, this.Master.m_pBehaveControl.m_v3ErroPos);
+    }
+
+    /// <summary>
+    /// Zeroing y makes only ground-plane distance count. For example, master (0,0,0) and target
+    /// (0.1,5,0.1) are about 0.141 apart, which is at most 0.2, so the result is false despite the
+    /// height gap of 5. Vector3 is a struct, so the caller's position keeps its height.
+    /// </summary>
+    private bool IsBeyondLookDistance(Vector3 TargetPosition)
+    {
+        Vector3 masterPostion = this.Master.RootPosition;
+        masterPostion.y = 0;
+        TargetPosition.y = 0;
+        return Vector3.Distance(masterPostion, TargetPosition) > LookMinDistanceLimit;
+    }
+
+    private void SendAttackEvent(bool bLookAt)
+    {
+        if (bLookAt)
+        {
+            PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_LookAt_Attack_Event);
+        }
+        else
+        {
+            PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_Direct_Attack_Event);
+        }
+    }
+
+    private void RecordSkillBehave(int SkillTemplateID, string strTargetID, Vector3 TargetPosition)
+    {
+        this.Master.m_pBehaveControl.SetSkillBehaveData(SkillTemplateID, strTargetID, TargetPosition);
+        this.Master.m_pBehaveControl.AttachBehave(En_CharacterStateMask.ENCHARACTERSTATE_SKILL, true);
+    }
+
+    /// <summary>
     /// Attacker and its root object are read without null checks, so both must exist. The value is
     /// written straight through FsmVariables rather than PMHelper.
     /// </summary>
-    public override  void RespondHitedEvent(iCharacterControllerBaseInterface Attacker)
+    private void StoreAttackerPosition(iCharacterControllerBaseInterface Attacker)
     {
         this.MainControllerModule.FsmVariables.GetFsmVector3(FSM_Character_Variable_Name.NPC_FsmVarName_NPC_Attacker_Position_Vec3).Value = Attacker.mCharacterRootGameObjectRef.transform.position;
-
-        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_Hited_Event);
-    }
-
-    public override void RespondHitedDownEvent(iCharacterControllerBaseInterface Attacker)
-    {
-        this.MainControllerModule.FsmVariables.GetFsmVector3(FSM_Character_Variable_Name.NPC_FsmVarName_NPC_Attacker_Position_Vec3).Value = Attacker.mCharacterRootGameObjectRef.transform.position;
-
-        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_HitDown_Event);
-    }
-
-    /// <summary>
-    /// The DEAD behave is attached before the FSM hears the dead event.
-    /// </summary>
-    public override void Dead()
-    {
-        this.Master.m_pBehaveControl.AttachBehave(En_CharacterStateMask.ENCHARACTERSTATE_DEAD, true);
-
-        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.NPC_Command_EventName_NPC_Command_Dead_Event);   
-    }
-    /// <summary>
-    /// This and the following animation callbacks ignore stringPar. Each one forwards a single
-    /// fixed FSM event.
-    /// </summary>
-    public override void ActionAnimationStart(string stringPar)
-    {
-        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.AnimationEvent_EventName_SkillAction_Start_Event);
-    }
-
-    public override void ActionAnimationStop(string stringPar) 
-    {
-        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.AnimationEvent_EventName_SkillAction_Stop_Event);
-    }
-
-    public override void ActionDamageStart(string stringPar)    
-    {
-        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.AnimationEvent_EventName_SkillDamage_Start_Event);
-    }
-
-    public override void ActionDamageStop(string stringPar)
-    {
-        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.AnimationEvent_EventName_SkillDamage_Stop_Event);
-    }
-
-    public override void SkillShoot(string stringPar)
-    {
-        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.AnimationEvent_EventName_Skill_Shoot_Event);
-    }
-
-    /// <summary>
-    /// _actionName is not passed on. Only the special-action event reaches the FSM.
-    /// </summary>
-    public override void PlaySepcialAction(string _actionName)
-    {
-        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.Character_Command_PlaySpecialAction_Event);
     }
 }
